The volley on the crocodile page always has the same shape: three bursts, 0.3 seconds apart. A short success moment cannot ask for a single burst, and a bigger finale cannot ask for a longer or denser one. Once a volley has started, the page also offers no way to call off the bursts still waiting, so they go off even when the game has moved on.

Let callers choose the number of bursts and the spacing, and let them cancel the waiting bursts without disturbing other timers. The existing volley call must look and sound as it does today.

The volley is entirely hard-coded at present. PlayVolleyEffect plays sound 8, fires _congratulationParticles at once, and then registers two timers, one for _congratulationParticles1 at 0.3f and one for _congratulationParticles2 at 0.6f. The method takes no arguments, so both the number of bursts and the rhythm are fixed by how many AddTimer lines happen to be written there. Anyone who wants something smaller or larger has to write another method with its own set of timers.

The second gap is in the callback. EffectDeley takes the particle out of obj[0], fires it and plays the sound, with no condition at all. Once the two timers are registered, nothing on the volley's side can prevent them from having their effect. If the moment being celebrated is over after 0.1 seconds, the bursts at 0.3 and 0.6 still arrive, with sound. The two gaps belong together, because a volley of ten bursts is far more likely to outlive its moment than one of three.

For the shape, I want a version of PlayVolleyEffect that takes a burst count and an interval, with the parameterless one forwarding 3 and 0.3f. The existing signature has to survive because it is probably reached through an interface, and because today's volley should remain the one people get without thinking about it. The page itself is registered through AddPage<CrocodileGamepage>(), which new members do not affect. Code that holds the page only through an interface would still need the concrete type to reach the new calls; widening that interface would touch every page that implements it, so I leave it alone.

The three particles become an ordered list, _volleyParticles, filled in Init right after the components are fetched. Burst number i uses the entry at i modulo the list's count, so a volley longer than three starts over with the first particle. The alternative is to cap the count at three, but then the option could only shorten a volley, which is half the need. The individual fields stay, since the other effects use _congratulationParticles directly.

I keep registering all the delayed bursts up front, each at interval times i, instead of having every burst schedule its successor. Chaining would make cancellation slightly simpler, but any lateness in one callback would push back all the later ones, and it would alter the timing of the present volley. Up-front scheduling is what the code already does with its two timers, so the default path makes the same two requests as before.

With the default values, the present lines give particle one immediately, particle two at 0.3 and particle three at 0.6. Under the new lines the loop runs for i = 1 and i = 2, picks entries 1 and 2 of the list, and asks for delays of 0.3f and 0.3f * 2. Doubling a float is exact, so the second delay is the same value as the literal 0.6f. The sound still precedes the particle on the first burst and follows it on the delayed ones, as it does now.

A request for five bursts at 0.2 seconds cannot be expressed today. With the new parameters it fires the particles in the order one, two, three, one, two, at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. A request for one burst plays the sound and the first particle and registers no timer, because the loop body never runs.

For cancelling, the obvious tool is the timer manager, but the only calls to it in this class are AddTimer and StopAllTimers, and nothing is kept from the former that could identify a single timer. Stopping every timer would be far too blunt, since other parts of the level probably rely on the same manager. So the volley carries its own marker: an integer, _volleyGeneration, is handed to each timer beside the particle, and EffectDeley returns early when the number it receives no longer matches the current one. StopVolleyEffect only has to increase the counter. The timers still run out, but they do nothing.

Take the five-burst volley again and stop it at 0.5 seconds. Its timers hold generation 0, and the stop raises the field to 1. The bursts at 0.6 and 0.8 compare 0 with 1 and return before any particle or sound. A volley started afterwards stores 1 and plays in full, even if leftover timers from the old one have yet to expire. A burst that has already gone off is left to finish on its own, which is how I read calling off the waiting ones.

One tempting step is to raise the generation whenever a volley starts, so that a new one replaces the old. I avoid it because it would change current results: two calls 0.1 seconds apart give six bursts today, and they should go on giving six. Only an explicit stop moves the counter, and it cancels every volley then waiting, not just the latest.

Some inputs need a defined meaning. A count below one plays nothing, not even the sound, since an empty volley that still makes a noise would be odd. The interval is passed on as given, and the comment says it should be positive; what the timer manager does with zero or a negative delay is its own business. One thing still has to be checked in the running game: from the fourth burst on, a particle is fired again after three intervals, and a very short interval may restart it while it is still visible.

The opening comment and the one on EffectDeley need to keep up, the latter because the array now carries two elements. Tests with a fake timer manager should pin down that the plain call requests exactly two one-shot timers at 0.3 and 0.6, that five bursts wrap round the three particles in order, that zero bursts request nothing, that a callback arriving after a stop stays silent, and that a volley begun after that stop plays normally.

@@ -5,7 +5,8 @@
  * that controller or play sound and particle effects. PhaseEnded is gated by isReadyToChangeState:
  * SetReadyToChangeState opens the gate and each handled phase closes it again, so only one phase
  * change is processed per opening. Volley effects chain extra bursts through delayed timer
- * callbacks.
+ * callbacks. Callers may choose how many bursts a volley has and how far apart they are, and may
+ * cancel the bursts that are still waiting without touching any other timer.
  */
 using GameCore.Managers;
 using GameCore.Model;
@@ -28,6 +29,13 @@
         private C_Particle _congratulationParticles1;
         private C_Particle _congratulationParticles2;
 
+        private const int DefaultVolleyBursts = 3;
+        private const float DefaultVolleyInterval = 0.3f;
+
+        private List<C_Particle> _volleyParticles;
+        // Raised by StopVolleyEffect; waiting bursts that carry an older number stay silent.
+        private int _volleyGeneration;
+
         public CrocodileGamepage()
         {
         }
@@ -59,6 +67,14 @@
             _congratulationParticles = _gamePage.Find("Particle").GetComponent<C_Particle>();
             _congratulationParticles1 = _gamePage.Find("Particle1").GetComponent<C_Particle>();
             _congratulationParticles2 = _gamePage.Find("Particle2").GetComponent<C_Particle>();
+
+            // Firing order of a volley; longer volleys start over from the first particle.
+            _volleyParticles = new List<C_Particle>
+            {
+                _congratulationParticles,
+                _congratulationParticles1,
+                _congratulationParticles2
+            };
         }
 
         public void Update()
@@ -196,16 +212,43 @@
         }
 
         /// <summary>
-        /// Three staggered bursts: the main particle fires now, the second after 0.3 seconds and
-        /// the third after 0.6 seconds, each with its own sound.
+        /// The standard volley of three staggered bursts: the main particle fires now, the second
+        /// after 0.3 seconds and the third after 0.6 seconds, each with its own sound.
         /// </summary>
         public void PlayVolleyEffect()
         {
+            PlayVolleyEffect(DefaultVolleyBursts, DefaultVolleyInterval);
+        }
+
+        /// <summary>
+        /// Plays the given number of bursts, each with its own sound. The first one fires now and
+        /// the others follow at the given interval in seconds, which should be positive. The three
+        /// particles take turns. A count below one plays nothing.
+        /// </summary>
+        public void PlayVolleyEffect(int bursts, float interval)
+        {
+            if (bursts < 1)
+            {
+                return;
+            }
+
             C_Audio.f_PlayOneShot(8);
-            _congratulationParticles.VolleyAction();
-
-            GameApp.Game.Instance.GetManager<ITimerManager>().AddTimer(EffectDeley, new object[] { _congratulationParticles1 }, 0.3f, false);
-            GameApp.Game.Instance.GetManager<ITimerManager>().AddTimer(EffectDeley, new object[] { _congratulationParticles2 }, 0.6f, false);
+            _volleyParticles[0].VolleyAction();
+
+            for (int i = 1; i < bursts; i++)
+            {
+                C_Particle particle = _volleyParticles[i % _volleyParticles.Count];
+                GameApp.Game.Instance.GetManager<ITimerManager>().AddTimer(EffectDeley, new object[] { particle, _volleyGeneration }, interval * i, false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waiting bursts of every volley started so far. Bursts that have already
+        /// fired play to their end, and other timers are not affected.
+        /// </summary>
+        public void StopVolleyEffect()
+        {
+            _volleyGeneration++;
         }
 
         public void StartBalloonEffect()
@@ -216,11 +259,18 @@
 
         /// <summary>
         /// Timer callback that expects the particle as the first element of the array given to
-        /// AddTimer.
+        /// AddTimer and the volley generation at that moment as the second. Does nothing when the
+        /// volley has been stopped in the meantime.
         /// </summary>
         private void EffectDeley(object[] obj)
         {
             C_Particle particle = obj[0] as C_Particle;
+            int generation = (int) obj[1];
+
+            if (generation != _volleyGeneration)
+            {
+                return;
+            }
 
             particle.VolleyAction();
             C_Audio.f_PlayOneShot(8);
